When a transform test fails, the report says almost nothing. A false from SaveTransformedXmlToDisk or a missing output file shows only that a false came where true was expected. It does not say which type failed, which path was checked, or what the day folder actually holds. The reload test swallows the exception from the call without the stylesheet, so nobody can tell whether that call failed at all. A CSV that differs only in its line ending is hard to spot. Failures in these tests should explain themselves through assertion messages and the test output, and no existing check should be weakened.

These tests drive ALTATECTransform three ways: through the reader result, through the string result, and by writing files into a folder named after today's date. Most of the checks that guard the file writing are bare booleans. Each of the four `Assert.True(ALTATECTransform.SaveTransformedXmlToDisk(...))` calls and the two `Assert.True(File.Exists(...))` calls report only that the value was false. When one of them fails, the report does not say which transform type was being saved, what path was expected, or what actually landed in the day folder.

File names are exactly where this goes wrong. The names differ by type in odd ways: the appointment name has a trailing space before `.xml`, the coded record's name starts with `Coded`, and the medical record's name is `FLATMEDICALRECORD - 1001.xml`. If a naming rule drifts, say by dropping the space or changing the separator, the file is still written, just under another name. The test then fails with a plain false. The most useful thing to show at that moment is the list of files that are really in the folder, because it makes the mismatch obvious at a glance.

So I want one small helper that describes the day folder. It says the folder does not exist if it is absent, and otherwise lists the bare file names it holds. Every boolean assertion about saving or existence gets a message built from that listing plus the type or path it was about. The test also writes the listing to the output once after the three saves, so a passing run leaves a record of what was produced. xUnit passes an `ITestOutputHelper` to a test class constructor that asks for one. That needs a `using Xunit.Abstractions;` and a constructor that keeps the helper in a field, which is the only structural addition.

The appointment and CSV checks currently call `File.ReadAllText` straight on the expected path. If the file is missing, that throws a file-not-found exception naming the path, but still not the folder contents. I put an explicit existence assertion with the listing in front of each read. This adds a check and relaxes none: the content assertions that follow are unchanged.

For the CSV, `Assert.Equal("1001,Registered & active\n", ...)` is strict about the line ending, which is the point of that check. But a `\r\n` against a `\n` is easy to miss when reading a failure report. I read the file into a local, write it to the output with carriage returns and line feeds shown as visible `\r` and `\n`, and then assert on the same string. For example, if the file holds "1001,Registered & active\r\n", the output line reads "CSV: 1001,Registered & active\r\n" in escaped form, and the cause is plain. For the expected content, the output shows "CSV: 1001,Registered & active\n" and the equality passes as before.

The reload test has a different gap. Its catch block is empty, and its comment says the exception is ignored. The stylesheet is loaded by a static class, and test order is not fixed. If another test has already loaded the DEMOGRAPHICS_CURRENTSTATUS stylesheet, the call made with the file moved away may probably succeed, and the test then proves nothing about reloading. I don't want to assert that the first call fails, because that would make the test depend on ordering. Instead I log the stylesheet path, and either the exception's type and message or a line saying the call did not fail. The comment changes to say the exception is written to the test output rather than ignored, since "ignored" would no longer be true.

In the first test, the string result is now written to the output before the `Contains` checks. Those checks are more readable when the whole flattened record is available. The `ThrowsAny` call already returns the exception it caught, so I capture it and log its type and message. That shows which failure the truncated input produces without narrowing the asserted type, so the check stays as loose as it is and no looser.

The `Assert.False` on the truncated GETMEDICALRECORD save also gets a message, since a true there means the writer reported success on broken input. The message just says so. Folding the listing into it would not help, because the question is about the return value, not the folder.

As a concrete case, suppose `Coded 1001.xml` is missing because the file went out as `CODED 1001.xml`. Under the present lines the failure says a true was expected and a false came. Under the new lines it says "missing Coded 1001.xml; folder <day> holds: APPOINTMENT 1001 2 .xml, CODED 1001.xml, FLATMEDICALRECORD - 1001.xml". The listing is built eagerly, even when the assertion passes, because `Assert.True(bool, string)` takes a string. That costs a directory read per assertion, which is trivial next to the transforms themselves.

Edge cases: the day folder may not exist at all if the first save failed early, and the helper handles that instead of throwing from inside a message. Files left over from an earlier run on the same day also appear in the listing. That is useful rather than harmful, because it shows when an existence check might be passing on a stale file.

Nothing the tests assert changes. Every existing assertion keeps its condition, and only messages and output lines are added, plus two existence checks in front of reads that would otherwise throw. The helper is private to the test class, so no other code depends on it.

@@ -11,11 +11,37 @@
 using System.Xml;
 using CyneRen.API;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CyneRen.Tests
 {
     public class TransformTests
     {
+        private readonly ITestOutputHelper output;
+
+        public TransformTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Describes what is in the day folder, so that a missing or misnamed output file can be
+        /// told apart from one that was never written.
+        /// </summary>
+        private static string Listing(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return "folder " + folder + " does not exist";
+            }
+            string[] names = Directory.GetFiles(folder);
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = Path.GetFileName(names[i]);
+            }
+            return "folder " + folder + " holds: " + string.Join(", ", names);
+        }
+
         /// <summary>
         /// Wraps a literal string so that short or malformed input can be given where the
         /// file-based reader is used elsewhere.
@@ -41,11 +67,13 @@
             Assert.Equal(string.Empty, flat.NamespaceURI);
 
             string text = ALTATECTransform.ReturnTransformedXmlAsString(Record(), TransformType.GETMEDICALRECORD);
+            output.WriteLine("GETMEDICALRECORD output: " + text);
             Assert.Contains("<Patient><DBID>1001</DBID><PatientId>1001</PatientId>", text);
             Assert.DoesNotContain("xmlns", text);
             // The string form throws on truncated input, while SaveTransformedXmlToDisk below
             // reports the same input as false.
-            Assert.ThrowsAny<Exception>(() => ALTATECTransform.ReturnTransformedXmlAsString(Text("<MedicalRecord><Patient><DBID>1001"), TransformType.GETMEDICALRECORD));
+            Exception truncated = Assert.ThrowsAny<Exception>(() => ALTATECTransform.ReturnTransformedXmlAsString(Text("<MedicalRecord><Patient><DBID>1001"), TransformType.GETMEDICALRECORD));
+            output.WriteLine("Truncated input threw " + truncated.GetType().Name + ": " + truncated.Message);
         }
 
         [Fact]
@@ -53,15 +81,18 @@
         {
             string xslt = ConfigurationManager.AppSettings["DemographicsTransformToFlatCurrentStatusXml"];
             // With the stylesheet moved away the first DEMOGRAPHICS_CURRENTSTATUS call fails, and
-            // its exception is ignored. The test then expects the next call to load the stylesheet
-            // again rather than repeat the failure.
+            // its exception is only written to the test output. The test then expects the next
+            // call to load the stylesheet again rather than repeat the failure.
+            output.WriteLine("DEMOGRAPHICS_CURRENTSTATUS stylesheet: " + xslt);
             File.Move(xslt, xslt + ".away");
             try
             {
                 ALTATECTransform.ReturnTransformedXml(Record(), TransformType.DEMOGRAPHICS_CURRENTSTATUS);
+                output.WriteLine("The call without the stylesheet did not fail; the stylesheet was probably loaded by an earlier test.");
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                output.WriteLine("The call without the stylesheet failed: " + e.GetType().Name + ": " + e.Message);
             }
             finally
             {
@@ -78,22 +109,32 @@
             // Files go under the save location, in a folder named by today's date in ddMMyyyy
             // form.
             string day = Path.Combine(ConfigurationManager.AppSettings["BaseSaveLocation"], DateTime.Today.ToString("ddMMyyyy"));
-            Assert.True(ALTATECTransform.SaveTransformedXmlToDisk(Record(), 1001, TransformType.APPOINTMENT, 2));
-            Assert.True(ALTATECTransform.SaveTransformedXmlToDisk(Record(), 1001, TransformType.CODED_CONSULTATION));
-            Assert.True(ALTATECTransform.SaveTransformedXmlToDisk(Record(), 1001, TransformType.GETMEDICALRECORD));
+            Assert.True(ALTATECTransform.SaveTransformedXmlToDisk(Record(), 1001, TransformType.APPOINTMENT, 2), "APPOINTMENT save returned false; " + Listing(day));
+            Assert.True(ALTATECTransform.SaveTransformedXmlToDisk(Record(), 1001, TransformType.CODED_CONSULTATION), "CODED_CONSULTATION save returned false; " + Listing(day));
+            Assert.True(ALTATECTransform.SaveTransformedXmlToDisk(Record(), 1001, TransformType.GETMEDICALRECORD), "GETMEDICALRECORD save returned false; " + Listing(day));
+            output.WriteLine(Listing(day));
             // Names differ by type: the appointment name ends with the given number, a space and
             // .xml, the coded record's name starts with Coded, and the medical record's name
             // starts with FLATMEDICALRECORD.
-            Assert.Contains("<Appointment><SlotID>8001</SlotID>", File.ReadAllText(Path.Combine(day, "APPOINTMENT 1001 2 .xml")));
-            Assert.True(File.Exists(Path.Combine(day, "Coded 1001.xml")));
-            Assert.True(File.Exists(Path.Combine(day, "FLATMEDICALRECORD - 1001.xml")));
-            Assert.False(ALTATECTransform.SaveTransformedXmlToDisk(Text("<MedicalRecord><Patient><DBID>1001"), 1001, TransformType.GETMEDICALRECORD));
+            string appointment = Path.Combine(day, "APPOINTMENT 1001 2 .xml");
+            Assert.True(File.Exists(appointment), "missing " + appointment + "; " + Listing(day));
+            Assert.Contains("<Appointment><SlotID>8001</SlotID>", File.ReadAllText(appointment));
+            Assert.True(File.Exists(Path.Combine(day, "Coded 1001.xml")), "missing Coded 1001.xml; " + Listing(day));
+            Assert.True(File.Exists(Path.Combine(day, "FLATMEDICALRECORD - 1001.xml")), "missing FLATMEDICALRECORD - 1001.xml; " + Listing(day));
+            Assert.False(ALTATECTransform.SaveTransformedXmlToDisk(Text("<MedicalRecord><Patient><DBID>1001"), 1001, TransformType.GETMEDICALRECORD),
+                "GETMEDICALRECORD save of truncated input returned true");
 
             // DEMOGRAPHICS_CURRENTSTATUS writes CSV: the &amp; entity is decoded, fields are
             // separated by commas and the line ends with a line feed.
             Assert.True(ALTATECTransform.SaveTransformedXmlToDisk(Text("<MedicalRecord><PatientStatus><PatientId>1001</PatientId>" +
-                "<CodeTerm>Registered &amp; active</CodeTerm></PatientStatus></MedicalRecord>"), 1001, TransformType.DEMOGRAPHICS_CURRENTSTATUS));
-            Assert.Equal("1001,Registered & active\n", File.ReadAllText(Path.Combine(day, "DEMOGRAPHICS_CURRENTSTATUS - 1001.csv")));
+                "<CodeTerm>Registered &amp; active</CodeTerm></PatientStatus></MedicalRecord>"), 1001, TransformType.DEMOGRAPHICS_CURRENTSTATUS),
+                "DEMOGRAPHICS_CURRENTSTATUS save returned false; " + Listing(day));
+            string csvPath = Path.Combine(day, "DEMOGRAPHICS_CURRENTSTATUS - 1001.csv");
+            Assert.True(File.Exists(csvPath), "missing " + csvPath + "; " + Listing(day));
+            string csv = File.ReadAllText(csvPath);
+            // Line ends are written out visibly so that a stray carriage return shows in the output.
+            output.WriteLine("CSV: " + csv.Replace("\r", "\\r").Replace("\n", "\\n"));
+            Assert.Equal("1001,Registered & active\n", csv);
         }
     }
 }
